The confirmation dialog for sending a correspondence document gives the user no way to keep what was actually sent. Before sending, the dialog turns off mail merge and takes the document bytes in memory. Those exact bytes go to the back end and nowhere else. The document left open in Word is not the same thing, and a later save may differ again. Users want an opt-in choice in this dialog to save a local copy of exactly the sent document. The copy should only be made when the send succeeds.

Today the OK handler does six things in a fixed order. It disables the form and sets the document's `MailMerge.MainDocumentType` to `wdNotAMergeDocument`. It then reads the document bytes through `DocumentUtility.GetInMemoryDocumentData` in the document's own `SaveFormat` and converts them straight into a Base64 string. Finally it puts that string into the `DocumentParameters$Data` parameter of the first request and sends the message. The byte array only ever exists as an argument to `Convert.ToBase64String`. Once the message is gone, nothing on the user's side holds the sent content.

That is the gap. The sent copy is not simply "the file on disk". It reflects the mail-merge change and any unsaved edits, serialised at the moment of sending. A user who wants a record of what reached the back end can only save the Word document afterwards and hope it matches. The dialog is already the single place where the bytes are produced, so it is the natural place to offer keeping them.

I want an unticked-by-default checkbox on the dialog, labelled "Save a copy of the sent document". When it is ticked and the send succeeds, a save dialog offers to write those same bytes to a file. To make that possible, the handler first keeps the result of `GetInMemoryDocumentData` in a local `byte[] documentData`, then Base64-encodes it as before. The existing `Convert.ToBase64String` call already takes it, so the return type is probably `byte[]`. The string that goes into the message is unchanged, so the protocol with the back end is untouched.

I considered saving the copy before sending, but a copy of something the back end never received would be misleading. So the copy is offered only after `SendRawFacadeMessageAsync` returns without throwing. I place it inside the existing try, right after the await and before `DialogResult = DialogResult.OK`. Placing it after DialogResult is set looked tempting, but setting DialogResult on a modal form probably starts its closing while the nested save dialog is running. Asking first and setting the result afterwards avoids that ordering question. The comment above the try says only the send is inside it, which becomes false, so I rewrite it to say the copy follows the send there and handles its own errors.

The copy logic lives in a small private method, `SaveCopyOfSentDocument`. It opens a `SaveFileDialog` owned by the form and suggests `wordDocument.Name` as the file name, so a saved document keeps its extension. If the user cancels, it returns and nothing is written. Otherwise it writes with `System.IO.File.WriteAllBytes`. Any exception from the write is caught there and shown with `ErrorMessageBox.Show(saveError, this)`, the same way the send failure is shown. It must not escape into the surrounding catch. That catch would set DialogResult to No, which would wrongly tell the caller the send failed when the message had already been delivered.

I fully qualify `System.Windows.Forms.CheckBox` and `System.IO.File` rather than adding usings. The file imports `Microsoft.Office.Interop.Word` unaliased, and that namespace has its own `CheckBox` type for form fields, so a bare `CheckBox` would be ambiguous. The file already fully qualifies `System.Drawing.Point` and `Size` in the designer code, so this fits its style.

In InitializeComponent the checkbox gets AutoSize, position (15, 56), TabIndex 4 and the text above. It is added to Controls alongside the labels. With AutoSize its height is about 17, so it ends around y 73, above the buttons at y 76. Its width also stays left of the OK button at x 222. The existing TabIndex values of the buttons and labels stay as they are, so focus still starts on OK. The header comment and the class summary describe the handler's steps and call the dialog confirm-only, so both get a clause about the optional copy.

Some examples. The document is "Letter.docx", the box is unticked and the send succeeds. Both today and afterwards the message goes out, DialogResult is OK and the form closes, with no extra dialog. With the box ticked and a successful send, a save dialog proposes "Letter.docx". Choosing a folder writes exactly the bytes whose Base64 went into `DocumentParameters$Data`, then DialogResult becomes OK. With the box ticked and a throwing send, the error is shown, DialogResult is No and no save dialog appears, as today. If the chosen path is read-only, the write error is shown but DialogResult is still OK.

Some edge cases. An unsaved document named "Document1" has no extension to suggest. `DefaultExt` stays empty, so the user has to type one. I do not invent one, because the bytes follow `SaveFormat`, which may not be the default format. The form stays disabled while the save dialog is shown; that is harmless because the owner of a modal dialog is disabled anyway. Cancel still just closes with DialogResult Cancel.

A test should pin a few things down. With the checkbox off, the flow and the DialogResult values are unchanged. The save step is reached only after a successful send. A write failure leaves DialogResult OK. The existing tests probably drive this form through the same branch as `SendCorrespondenceForm` and look at DialogResult. They still pass, because the checkbox defaults to unticked.

@@ -2,7 +2,8 @@
  * Asks for confirmation, then sends the open Word document through the editor's adapter. The
  * constructor fills the {0} placeholders of the title and the distribution label. The OK handler
  * disables the form, turns off mail merge, takes the document bytes in memory, and writes them as
- * Base64 into the facade message stored in the document. It then sends the message and closes the
+ * Base64 into the facade message stored in the document. It then sends the message, offers to save
+ * a copy of the sent bytes when the form's option is ticked and the send succeeds, and closes the
  * form whatever the outcome of the send.
  */
 using System;
@@ -18,8 +19,8 @@
     /// <summary>
     /// Dialog for documents whose distribution message names no distribution method: it only
     /// confirms the send, embeds the current Word document as Base64 in the message and submits
-    /// it, leaving the distribution to the back end. DialogResult is OK on success, No on a failed
-    /// send, Cancel on cancel.
+    /// it, leaving the distribution to the back end. On request it also saves a local copy of the
+    /// exact bytes sent. DialogResult is OK on success, No on a failed send, Cancel on cancel.
     /// </summary>
     public class OldSendCorrespondenceForm : Form
     {
@@ -31,6 +32,7 @@
         private Button cancelButton;
         private Label titleLabel;
         private Label distributionLabel;
+        private System.Windows.Forms.CheckBox saveCopyCheckBox;
 
         public OldSendCorrespondenceForm(TemplateEditor templateEditor, Word.Application applicationObject,
             Word.Document wordDocument, DistributionParameters distributionParameters)
@@ -63,7 +65,9 @@
 
                 // The bytes are taken after the mail-merge change and in the document's own
                 // SaveFormat, so the copy that is sent carries that change.
-                string documentDataToSend = Convert.ToBase64String(DocumentUtility.GetInMemoryDocumentData(this.applicationObject, this.wordDocument, (WdSaveFormat)this.wordDocument.SaveFormat));
+                // The raw bytes are kept so that the optional local copy is exactly what is sent.
+                byte[] documentData = DocumentUtility.GetInMemoryDocumentData(this.applicationObject, this.wordDocument, (WdSaveFormat)this.wordDocument.SaveFormat);
+                string documentDataToSend = Convert.ToBase64String(documentData);
 
                 // The message is read from the document under this name, and only its first
                 // request is filled.
@@ -81,11 +85,16 @@
                     requestParameters["DocumentParameters$Data"].Value = documentDataToSend;
                 }
 
-                // Only the send itself is inside the try. Its failure is shown, sets DialogResult
-                // to No and still reaches Close.
+                // The send, and the optional copy that follows it, are inside the try. A failed send
+                // is shown, sets DialogResult to No and still reaches Close. The copy handles its
+                // own errors, so it never turns a delivered message into No.
                 try
                 {
                     await this.templateEditor.GetAdapter().SendRawFacadeMessageAsync(message);
+                    if (this.saveCopyCheckBox.Checked)
+                    {
+                        this.SaveCopyOfSentDocument(documentData);
+                    }
                     this.DialogResult = DialogResult.OK;
                 }
                 catch (Exception setError)
@@ -96,6 +105,29 @@
 
                 this.Close();
             });
+        }
+
+        private void SaveCopyOfSentDocument(byte[] documentData)
+        {
+            using (var saveFileDialog = new SaveFileDialog())
+            {
+                // The document's own name is suggested, so a saved document keeps its extension.
+                saveFileDialog.FileName = this.wordDocument.Name;
+                saveFileDialog.OverwritePrompt = true;
+                if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    System.IO.File.WriteAllBytes(saveFileDialog.FileName, documentData);
+                }
+                catch (Exception saveError)
+                {
+                    ErrorMessageBox.Show(saveError, this);
+                }
+            }
         }
 
         private void OnCancelClicked(object sender, EventArgs e)
@@ -119,6 +151,7 @@
             this.cancelButton = new Button();
             this.titleLabel = new Label();
             this.distributionLabel = new Label();
+            this.saveCopyCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // sendButton
@@ -161,6 +194,15 @@
             this.distributionLabel.TabIndex = 3;
             this.distributionLabel.Text = "Default distribution: {0}";
             // 
+            // saveCopyCheckBox
+            // 
+            this.saveCopyCheckBox.AutoSize = true;
+            this.saveCopyCheckBox.Location = new System.Drawing.Point(15, 56);
+            this.saveCopyCheckBox.Name = "saveCopyCheckBox";
+            this.saveCopyCheckBox.TabIndex = 4;
+            this.saveCopyCheckBox.Text = "Save a copy of the sent document";
+            this.saveCopyCheckBox.UseVisualStyleBackColor = true;
+            // 
             // OldSendCorrespondenceForm
             // 
             this.AcceptButton = this.sendButton;
@@ -168,6 +210,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(390, 111);
+            this.Controls.Add(this.saveCopyCheckBox);
             this.Controls.Add(this.distributionLabel);
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.cancelButton);
